A MultiLoader run in which some item fails ends in silence. The completion event fires only when every item is loaded, so a screen that waits for it keeps waiting, although the failed items are only waiting for another Start. The error event reports each failure but does not say whether other loads are still going.

Callers should be told when a run has ended with failed items, and which ones, so that they can offer a retry at the right moment. They should also be able to ask for the failures at any time. Fully successful runs must behave as they do now.

The end of a run is settled in CheckFinish. Once nothing runs and nothing waits, it sets IsRunning to false and then looks at IsDone. If every item is loaded, it reports progress 1 and raises OnComplete. If not, the method simply falls out at the bottom. The comment above it admits as much: failed items end the run without OnComplete, leaving a later Start to retry them. Nobody is told that the moment for that Start has come.

OnError does not fill the gap. It carries one path and one message at the time of that failure, and with several loads at a time others may well be unfinished. A caller could count errors, add LoadedNum and compare the sum with TotalNum, but it would have to reset its own count for every run. DNMPatchManager already looks at IsRunning and IsPaused from outside, and PatchController prints LoadedNum against TotalNum. Neither pair of values says plainly that the run is over and something is missing.

Take three items "a", "b" and "c", where "b" fails and the other two load. At the end LoadedNum is 2 and TotalNum is 3, so IsDone is false and the present code raises nothing after IsRunning goes false. With the change, the same run raises OnIncomplete once with a list holding only "b", and FailedNum reads 1. If all three load, IsDone is true and the caller gets progress 1 followed by OnComplete, in the same order as today, and OnIncomplete stays quiet.

I prefer a separate event to raising OnComplete in both cases. OnComplete is documented as meaning that every item is loaded, and handlers such as the one Actor3DLoader attaches probably go straight on to use the content. Firing it with pieces missing would break them. Retrying automatically inside the loader is the other obvious route, but it needs a policy on how many times and when to give up, and the class already leaves that choice to the caller through Start. Telling the caller at the right time fits that design and changes nothing for code that does not subscribe.

The event hands over the paths rather than just a count, because a retry prompt or a fallback needs to know what is missing. The same list is available through GetFailedPaths, and FailedNum sits beside LoadedNum for a status line. Both read the failed flag that the items already carry, so there is no second record to keep in step. The list is built afresh on each call, which means a handler can keep it or change it without touching the loader.

Timing matters for the handler. IsRunning is already false when OnIncomplete is raised, so calling Start from inside it is meant to work and the event's comment says so. The branch returns straight after raising, so nothing else in CheckFinish runs on top of a restarted run. One hazard remains with the caller: a handler that always calls Start, for an item that fails immediately every time, would probably go round without end. A retry should therefore be limited or left to the user. Pause and Stop are not the end of a run in this sense, and the comment states that they do not raise the event.

I put the unfinished case first in CheckFinish with an early return, which leaves the successful path flat below it. The condition is the same one turned round, so what a successful run reports does not move. The class summary and the comment on CheckFinish both describe how a run ends, so they have to mention the new event as well. BatchLoader derives from MultiLoader, so it still has to be checked that it has no members of its own with the new names.

A test should pin down that a mixed run raises OnIncomplete exactly once, after the last load settles, with the failed paths in the order they were added, and without OnComplete. A clean run should raise only OnComplete, after progress 1. A third case should call Start from the handler, let the failed item succeed, and expect OnComplete with FailedNum back at 0.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Loads a list of assets (relative paths through AssetManager, or whole URLs) with a number of
 /// loads at a time, reporting each item, the progress, errors and the end. A failed item stays in
-/// the list and is tried again by the next Start. Pause lets running loads finish but starts no
-/// more; Start resumes.
+/// the list and is tried again by the next Start; a run that ends with failed items raises
+/// OnIncomplete in place of OnComplete. Pause lets running loads finish but starts no more;
+/// Start resumes.
 /// </summary>
 public class MultiLoader
 {
@@ -36,6 +37,11 @@
 	public event Action<float> OnProgress;
 	/// <summary>Every item is loaded.</summary>
 	public event Action OnComplete;
+	/// <summary>
+	/// The run ended with failed items: their paths, in the order added. The loader is no longer
+	/// running, so a handler may call Start to try them again. Pause and Stop do not raise it.
+	/// </summary>
+	public event Action<List<string>> OnIncomplete;
 
 	public MultiLoader()
 	{
@@ -61,6 +67,18 @@
 	public int LoadedNum
 	{
 		get { return items.FindAll(i => i.loaded).Count; }
+	}
+
+	/// <summary>Items that failed and wait for the next Start.</summary>
+	public int FailedNum
+	{
+		get { return items.FindAll(i => i.failed).Count; }
+	}
+
+	/// <summary>Paths of the failed items, in the order added; a new list on each call.</summary>
+	public List<string> GetFailedPaths()
+	{
+		return items.FindAll(i => i.failed).ConvertAll(i => i.path);
 	}
 
 	public bool IsDone
@@ -336,7 +354,7 @@
 
 	/// <summary>
 	/// Once nothing runs and nothing waits: all loaded ends the run with OnComplete; failed items
-	/// end it without, for a later Start to retry.
+	/// end it with OnIncomplete, for a later Start to retry.
 	/// </summary>
 	private void CheckFinish()
 	{
@@ -345,16 +363,21 @@
 			return;
 		}
 		IsRunning = false;
-		if (IsDone)
-		{
-			if (OnProgress != null)
-			{
-				OnProgress(1f);
-			}
-			if (OnComplete != null)
-			{
-				OnComplete();
-			}
+		if (!IsDone)
+		{
+			if (OnIncomplete != null)
+			{
+				OnIncomplete(GetFailedPaths());
+			}
+			return;
+		}
+		if (OnProgress != null)
+		{
+			OnProgress(1f);
+		}
+		if (OnComplete != null)
+		{
+			OnComplete();
 		}
 	}
 }
